Make every dialog button reachable in small windows. Today the plain message and speech cards grow with the number of stacked buttons, and only their text can scroll. The name prompt doesn't limit its text at all. With a long list of choices, or a long prompt in a low window, the last buttons end up below the window edge. The dialogs are modal, so the player may be stuck.

Wanted: cards in these three layouts stay within any reasonably sized window, and overflowing text or button lists scroll. It should be evident that a cut-off list continues. Dialogs that fit today should look and behave exactly as before.

The three layouts concerned all size their card from the same ingredients: some fixed rows, a wrapped text, and a block of buttons. In the plain message and the speech scene the text already has a budget, and whatever exceeds it scrolls. The buttons have none. Their full stacked height goes into `contentH` or `bubbleContentH`, the text is squeezed to at least 60 px, and the card then takes whatever height results. Nothing limits that height to the window afterwards.

The name prompt is weaker still. Its height is 68 + textH + 14 + boxH + 20 + btnsH + 26 with the full `textH`, and its label sits directly on the card. A long explanation therefore pushes down the field, the confirm button and the cancel button together.

A concrete case for the plain card is a titled message without a logo, one line of text and twelve choices in a 600 px high window. The text needs ceil(20.8) + 8 = 29 px and the stack needs 12 × 44 + 11 × 8 = 616. `contentH` is 28 + 40 + 14 + 18 + 616 + 26 = 742, so the card is 771 px high. Inside it the buttons start at 28 + 40 + 29 + 18 = 115, which puts the eleventh at 635 and the twelfth at 687. Even with the card flush against the top of the window, those two lie entirely below its edge.

This is not a contrived shape. `DesktopShell` builds a choice list with one button per option, and each caption carries a title and a description, so the count depends on the data. I can't rely on callers keeping lists short, and the layer is handed the window height on every `Update`.

The obvious alternative is to shrink the buttons or place them in two columns. Captions that hold a whole description would suffer from half the width, and a smaller row only moves the limit. The file already uses `UiScroll` for text that is too tall, so scrolling the button stack the same way is the smallest new idea and has no upper bound on the number of choices.

I keep the existing text rule and add a second step after it. First the text gets its share exactly as now: the 60 px floor, with the 60 px window allowance in the message card and 80 px in the speech scene. Only then do I look at the resulting card height, and only if it exceeds the window minus 10 px at top and bottom does the button area shrink. A card that fits inside those margins gets the same numbers as before, so most dialogs don't move by a pixel.

When the stack does shrink, I don't want the cut to fall between two buttons, because the list would then look complete. `FitButtons` therefore rounds down to some whole rows plus half a button. In the example the card is 771 − 580 = 191 px too tall, leaving 425 px for buttons. (425 − 22) / 52 gives 7 whole rows, so the area is 7 × 52 + 22 = 386 px and the card becomes 771 − 230 = 541 px. Seven and a half buttons show, and the rest scroll into view.

The floor is one full button plus half of the next, and the result never exceeds the real stack height. That second clamp matters for a lone button and for the speech scene's shared row of up to two buttons: there the stack height equals one button height, so the function returns it unchanged and those layouts never gain a scroll area. In a window too low even for the fixed rows plus these minimums, the card can still stick out. Avoiding that would mean dropping the title or the portrait, which I consider out of scope.

For the name prompt, take eight wrapped lines and two buttons in a 360 px high window. The text needs ceil(166.4) + 8 = 175 px. At present the field starts at 28 + 40 + 175 + 14 = 257 within the card, the confirm button spans 327 to 371 and the cancel button begins at 379, below the window. With a text budget the fixed rows take 274 px, leaving 360 − 20 − 274 = 66 px for the text. The field then starts at 148, the buttons span 218 to 262 and 270 to 314, and the card is 340 px high. Here I use the 20 px margin rather than 60, because this layout has never reserved more and a prompt that fits today should not start scrolling.

Three layouts with the same measuring, scrolling and stacking code would mean writing the fix three times, so I pull those steps into small private helpers. `MeasureText` keeps the formula of line count times size times 1.3 plus 8. `AddText` builds the scroll area with a label 10 px narrower than the column, as two of the layouts already do. The name prompt joins them, so its text now always sits in a scroll area, even when nothing needs scrolling.

The button styles differ between layouts and have to survive. A lone message button is a centred 220 px primary, while several message buttons are all secondary. In the speech scene and the prompt the first one is primary. `MakeButton` takes that as a parameter, and `AddButtonStack` receives whether the first entry stands out. The prompt's first button must still go through `AcceptInput` instead of `Close`, and it must still be stored in `_inputOk`, since the confirm button's enabled state depends on it. I keep the click handlers as `delegate { ... }` blocks, the form already passed to the button constructors.

The stack goes straight onto the card when it has its full height and into a `UiScroll` only when it is short. That keeps unaffected dialogs free of an extra container. In the scrolling case each button is 10 px narrower, matching the strip the text labels leave free, probably for the scroll bar. I set both the row positions and a `Spacing` of 8, so the result is the same whether the container stacks its children itself or honours their `Local`.

Two things still have to be checked against `UiScroll`: that it clips buttons when drawing, and that a click on the hidden part of a half-shown button does not reach it. Both are likely, since a scroll container that doesn't clip would already misdraw long text, but the click half is new ground for this layer. A rebuild after a resize creates fresh scroll areas, so the list probably returns to its top. That is acceptable, because the visible range changes anyway.

Tests should pin down the twelve-choice message at 600 px with a 386 px button area and a 541 px card, and the same message in a tall window with all twelve buttons directly on the card at 52 px steps. They should also cover the eight-line prompt at 360 px, with the field and both buttons inside the card and the confirm button still refusing blank text. For the speech scene, one case with two answers should keep a single row at any height, and one with many answers in a low window should scroll. Scrolling to the last choice and clicking it should close the dialog and run that choice's action.

@@ -3,7 +3,8 @@
  * Show methods only build a DialogSpec and enqueue it. Each Update takes the next spec when
  * nothing is open and Hold is false. It then builds child widgets in one of four layouts
  * (newspaper, name input, speech scene, plain message) and rebuilds them when the window size
- * changes. A button or an accepted input calls Close, which removes the widgets and only then runs
+ * changes. Body text and button stacks that are too tall for the window scroll inside their card.
+ * A button or an accepted input calls Close, which removes the widgets and only then runs
  * the button's action, so that action can queue the next dialog. The shell supplies voice
  * callbacks and, for newspapers, a backdrop texture and a landed flag that control when the card
  * appears.
@@ -159,6 +160,105 @@
             _queue.Enqueue(spec);
         }
 
+        private const int BtnGap = 8;           // space between two dialog buttons
+        private const int MinTextH = 60;        // text area never shrinks below this, unless the text is shorter
+        private const int CardMargin = 10;      // free space kept above and below a card
+        private const int ScrollBarW = 10;      // strip left free at the right of scrolling content
+
+        /// <summary>
+        /// Height that regular text needs when wrapped to the given width, with 8 px to spare below
+        /// the last line.
+        /// </summary>
+        private static int MeasureText(UiContext c, string text, float size, int width) {
+            var lines = new List<string>();
+            UiLabel.WrapLines(c, UiFonts.Clean(text), size, false, width, true, lines);
+            return (int)Math.Ceiling(lines.Count * size * 1.3f) + 8;
+        }
+
+        /// <summary>Full height of count buttons placed one per row.</summary>
+        private static int StackHeight(int count, int btnH) {
+            return count * btnH + (count - 1) * BtnGap;
+        }
+
+        /// <summary>Height of the text area: the whole text, or the room left for it if that is less.</summary>
+        private static int FitText(int textH, int room) {
+            return Math.Min(textH, Math.Max(MinTextH, room));
+        }
+
+        /// <summary>
+        /// Height of the button area. <paramref name="cardH"/> is the card's height with the whole
+        /// stack in it. A card that fits the window keeps the full stack; otherwise the area shrinks
+        /// and AddButtonStack makes it scroll.
+        /// </summary>
+        private static int FitButtons(int stackH, int btnH, int cardH, int winH) {
+            int over = cardH - (winH - CardMargin * 2);
+            if (over <= 0) return stackH;
+            // The cut always runs through the middle of a button. A cut in the gap between two
+            // rows would make the list look complete. Example: 425 px of room for 44 px buttons
+            // gives (425 - 22) / 52 = 7 whole rows and an area of 7 × 52 + 22 = 386 px.
+            int step = btnH + BtnGap, half = btnH / 2;
+            int rows = Math.Max(1, (stackH - over - half) / step);
+            // A single row is shorter than one and a half, so it is never cut.
+            return Math.Min(stackH, rows * step + half);
+        }
+
+        /// <summary>
+        /// Adds the current dialog's text in a scroll area. The label inside keeps its full wrapped
+        /// height textH, while the area may be lower.
+        /// </summary>
+        private void AddText(UiPanel card, float size, Color color, Rectangle area, int textH) {
+            var scroll = card.Add(new UiScroll { Padding = 0, Spacing = 0 });
+            scroll.Local = area;
+            scroll.Add(new UiLabel(_current.Text, size, color, false) { Wrap = true, AutoHeight = true,
+                Local = new Rectangle(0, 0, area.Width - ScrollBarW, textH) });
+        }
+
+        /// <summary>
+        /// Creates the button for one entry of the current dialog; the caller places it and adds it
+        /// to the card.
+        /// </summary>
+        private UiButton MakeButton(int index, bool primary) {
+            var b = _current.Buttons[index];
+            Action act = b.Value;
+            // The first button of an input dialog confirms through AcceptInput, which ignores
+            // blank text; any other button closes with its own action, such as cancel.
+            bool accept = _current.Input && index == 0;
+            UiButton btn;
+            if (primary)
+                btn = UiButton.Primary(b.Key, delegate { if (accept) AcceptInput(); else Close(act); });
+            else
+                btn = new UiButton(b.Key, delegate { if (accept) AcceptInput(); else Close(act); }) {
+                    Normal = UiColor.BgCardAlt, HoverColor = UiColor.NavBtnHover, BorderColor = UiColor.Border
+                };
+            btn.Size = 15f;
+            if (accept) _inputOk = btn;
+            return btn;
+        }
+
+        /// <summary>
+        /// Places all buttons of the current dialog one per row. They sit directly on the card when
+        /// the area holds the whole stack, and in a scroll area when it is lower than that.
+        /// </summary>
+        private void AddButtonStack(UiPanel card, Rectangle area, int btnH, bool firstPrimary) {
+            int n = _current.Buttons.Count;
+            UiScroll list = null;
+            if (area.Height < StackHeight(n, btnH)) {
+                list = card.Add(new UiScroll { Padding = 0, Spacing = BtnGap });
+                list.Local = area;
+            }
+            for (int i = 0; i < n; i++) {
+                UiButton btn = MakeButton(i, firstPrimary && i == 0);
+                int top = i * (btnH + BtnGap);
+                if (list != null) {
+                    btn.Local = new Rectangle(0, top, area.Width - ScrollBarW, btnH);
+                    list.Add(btn);
+                } else {
+                    btn.Local = new Rectangle(area.X, area.Y + top, area.Width, btnH);
+                    card.Add(btn);
+                }
+            }
+        }
+
         private UiTextBox _inputBox;
         private UiButton _inputOk;
 
@@ -167,16 +267,17 @@
             // Narrow windows shrink the card to leave 20 px free on each side; the text column
             // sits inside 28 px of padding.
             int w = Math.Min(600, winW - 40), textW = w - pad * 2;
-            var textLines = new List<string>();
-            UiLabel.WrapLines(c, UiFonts.Clean(_current.Text), 16f, false, textW - 10, true, textLines);
-            int textH = (int)Math.Ceiling(textLines.Count * 16f * 1.3f) + 8;
-            const int btnH = 44, gap = 8, boxH = 50;
-            int btnCount = _current.Buttons.Count;
-            int btnsH = btnCount * btnH + (btnCount - 1) * gap;
-            // Example: a 1280 px wide window gives w = 600 and textW = 544. Three wrapped lines
-            // give textH = ceil(3 × 16 × 1.3) + 8 = 71, and two buttons give btnsH = 2 × 44 + 8 =
-            // 96. So h = 68 + 71 + 14 + 50 + 20 + 96 + 26 = 345.
-            int h = 68 + textH + 14 + boxH + 20 + btnsH + 26;
+            int textH = MeasureText(c, _current.Text, 16f, textW - ScrollBarW);
+            const int btnH = 44, boxH = 50;
+            int btnsH = StackHeight(_current.Buttons.Count, btnH);
+            // Everything except the text. Two buttons give btnsH = 2 × 44 + 8 = 96 and fixedH = 68
+            // + 14 + 50 + 20 + 96 + 26 = 274. Three wrapped lines need textH = ceil(3 × 16 × 1.3) +
+            // 8 = 71, so h = 345 where the window is high enough. A 360 px high window leaves 360 -
+            // 20 - 274 = 66 px for the text, which then scrolls.
+            int fixedH = 68 + 14 + boxH + 20 + btnsH + 26;
+            int shownText = FitText(textH, winH - CardMargin * 2 - fixedH);
+            int shownBtns = FitButtons(btnsH, btnH, fixedH + shownText, winH);
+            int h = fixedH + shownText - (btnsH - shownBtns);
 
             UiPanel card = Add(new UiPanel {
                 Fill = UiColor.BgCard, BorderColor = UiColor.Border, BorderWidth = 1,
@@ -189,10 +290,8 @@
             int y = 28;
             card.Add(new UiLabel(_current.Title, 20f, UiColor.Accent, true) { Local = new Rectangle(pad, y - 4, textW, 34) });
             y += 40;
-            card.Add(new UiLabel(_current.Text, 16f, UiColor.TextPrimary) {
-                Wrap = true, AutoHeight = true, Local = new Rectangle(pad, y, textW - 10, textH)
-            });
-            y += textH + 14;
+            AddText(card, 16f, UiColor.TextPrimary, new Rectangle(pad, y, textW, shownText), textH);
+            y += shownText + 14;
 
             // Captured in a local so the Changed handler keeps writing to this spec even after
             // _current is replaced.
@@ -206,24 +305,8 @@
             _inputBox.Focus();
             y += boxH + 20;
 
-            for (int i = 0; i < btnCount; i++) {
-                var b = _current.Buttons[i];
-                Action act = b.Value;
-                UiButton btn;
-                if (i == 0) {
-                    // The first button confirms through AcceptInput, which ignores blank text; any
-                    // other button closes with its own action, such as cancel.
-                    btn = card.Add<UiButton>(UiButton.Primary(b.Key, delegate { AcceptInput(); }));
-                    _inputOk = btn;
-                } else {
-                    btn = card.Add(new UiButton(b.Key, delegate { Close(act); }) {
-                        Normal = UiColor.BgCardAlt, HoverColor = UiColor.NavBtnHover, BorderColor = UiColor.Border
-                    });
-                }
-                btn.Size = 15f;
-                btn.Local = new Rectangle(pad, y, textW, btnH);
-                y += btnH + gap;
-            }
+            // The first button is the confirm button; MakeButton stores it in _inputOk.
+            AddButtonStack(card, new Rectangle(pad, y, textW, shownBtns), btnH, true);
             _inputBox.Submit = AcceptInput;   // Enter in the field confirms too
         }
 
@@ -269,15 +352,13 @@
             int bubbleW = Math.Min(640, Math.Max(340, winW - headW - pad - tailW));
             int textW = bubbleW - pad * 2;
 
-            var lines = new List<string>();
-            UiLabel.WrapLines(c, UiFonts.Clean(_current.Text), 17f, false, textW - 10, true, lines);
-            int textH = (int)Math.Ceiling(lines.Count * 17f * 1.3f) + 8;
+            int textH = MeasureText(c, _current.Text, 17f, textW - ScrollBarW);
 
             int nBtn = _current.Buttons.Count;
             // Up to two buttons share one row; three or more are stacked, one per row.
             bool inline = nBtn <= 2;
-            const int btnH = 42, btnGap = 8;
-            int btnRow = inline ? btnH : nBtn * btnH + (nBtn - 1) * btnGap;
+            const int btnH = 42;
+            int btnRow = inline ? btnH : StackHeight(nBtn, btnH);
             int captionRow = string.IsNullOrEmpty(_current.Eyebrow) ? 0 : 22;
             // Everything in the bubble except the text: top margin, title plus optional caption,
             // gap, buttons and bottom margin. With a caption and two inline buttons this is 18 +
@@ -285,9 +366,11 @@
             int bubbleContentH = 18 + (36 + captionRow) + 12 + btnRow + 20;
             // Text taller than this budget is cut to it and scrolls. A 720 px high window with the
             // example above leaves max(60, 720 - 80 - 150) = 490.
-            int maxTextH = Math.Max(60, winH - 80 - bubbleContentH);
-            int shownText = Math.Min(textH, maxTextH);
-            int bubbleH = bubbleContentH + shownText;
+            int shownText = FitText(textH, winH - 80 - bubbleContentH);
+            // Stacked answers give up height only when the bubble would still leave the window. A
+            // shared row is a single button high and always stays whole.
+            int shownBtns = FitButtons(btnRow, btnH, bubbleContentH + shownText, winH);
+            int bubbleH = bubbleContentH + shownText - (btnRow - shownBtns);
 
             int stageH = Math.Max(260, bubbleH);
             int stageW = headW + pad + bubbleW;
@@ -320,27 +403,20 @@
             }
             y += 6;
 
-            // The scroll area has the shown height, while the label inside keeps its full wrapped
-            // height textH.
-            var scroll = bubble.Add(new UiScroll { Padding = 0, Spacing = 0 });
-            scroll.Local = new Rectangle(pad, y, textW, shownText);
-            scroll.Add(new UiLabel(_current.Text, 17f, ink, false) { Wrap = true, AutoHeight = true,
-                Local = new Rectangle(0, 0, textW - 10, textH) });
+            AddText(bubble, 17f, ink, new Rectangle(pad, y, textW, shownText), textH);
             y += shownText + 12;
 
+            if (!inline) {
+                AddButtonStack(bubble, new Rectangle(pad, y, textW, shownBtns), btnH, true);
+                return;
+            }
+            // Inline buttons split the text width evenly; two buttons in a 592 px column get (592 -
+            // 8) / 2 = 292 px each.
+            int bw = (textW - (nBtn - 1) * BtnGap) / nBtn;
             for (int i = 0; i < nBtn; i++) {
-                var b = _current.Buttons[i];
-                Action act = b.Value;
-                UiButton btn = i == 0
-                    ? bubble.Add<UiButton>(UiButton.Primary(b.Key, delegate { Close(act); }))
-                    : bubble.Add(new UiButton(b.Key, delegate { Close(act); }) { Normal = UiColor.BgCardAlt, HoverColor = UiColor.NavBtnHover, BorderColor = UiColor.Border });
-                btn.Size = 15f;
-                if (inline) {
-                    // Inline buttons split the text width evenly; two buttons in a 592 px column
-                    // get (592 - 8) / 2 = 292 px each.
-                    int bw = (textW - (nBtn - 1) * btnGap) / nBtn;
-                    btn.Local = new Rectangle(pad + i * (bw + btnGap), y, bw, btnH);
-                } else { btn.Local = new Rectangle(pad, y, textW, btnH); y += btnH + btnGap; }
+                UiButton btn = MakeButton(i, i == 0);
+                btn.Local = new Rectangle(pad + i * (bw + BtnGap), y, bw, btnH);
+                bubble.Add(btn);
             }
         }
 
@@ -483,12 +559,10 @@
             const int pad = 28;
             // From here on, the plain message card, up to 700 px wide.
             int w = Math.Min(700, winW - 40), textW = w - pad * 2;
-            var lines = new List<string>();
-            UiLabel.WrapLines(c, UiFonts.Clean(_current.Text), 16f, false, textW - 10, true, lines);
-            int textH = (int)Math.Ceiling(lines.Count * 16f * 1.3f) + 8;
-            const int btnH = 44, gap = 8;
-            int btnCount = _current.Buttons.Count;
-            int btnsH = btnCount == 1 ? btnH : btnCount * btnH + (btnCount - 1) * gap;
+            int textH = MeasureText(c, _current.Text, 16f, textW - ScrollBarW);
+            const int btnH = 44;
+            int n = _current.Buttons.Count;
+            int btnsH = StackHeight(n, btnH);
             int logoSize = ReferenceEquals(_current.Logo, null) ? 0 : 84;
             // Title row height is 40 for a title alone, 90 (an 84 px logo plus 6) whenever a logo
             // is shown, and 0 with neither. A logo without a title still reserves its row.
@@ -497,9 +571,12 @@
             // 40 + 14 + 18 + 44 + 26 = 170, so a 720 px window allows max(60, 720 - 60 - 170) =
             // 490 px of text before it scrolls.
             int contentH = 28 + titleH + 14 + 18 + btnsH + 26;
-            int maxTextH = Math.Max(60, winH - 60 - contentH);
-            int shownText = Math.Min(textH, maxTextH);
-            int h = contentH + shownText;
+            int shownText = FitText(textH, winH - 60 - contentH);
+            // A long list of choices can outgrow the window even with the text at its minimum; the
+            // buttons then scroll as well. Twelve choices under one line of text make a 771 px card,
+            // which a 600 px window cuts to 541 px with 386 px of buttons.
+            int shownBtns = FitButtons(btnsH, btnH, contentH + shownText, winH);
+            int h = contentH + shownText - (btnsH - shownBtns);
 
             UiPanel card = Add(new UiPanel {
                 Fill = UiColor.BgCard, BorderColor = UiColor.Border, BorderWidth = 1,
@@ -516,24 +593,17 @@
                 card.Add(new UiLabel(_current.Title, 20f, UiColor.Accent, true)).Local = new Rectangle(pad, y - 4, textW - (logoSize > 0 ? logoSize + 12 : 0), 34);
                 y += titleH;
             }
-            var scroll = card.Add(new UiScroll { Padding = 0, Spacing = 0 });
-            scroll.Local = new Rectangle(pad, y, textW, shownText);
-            scroll.Add(new UiLabel(_current.Text, 16f, UiColor.TextPrimary) { Wrap = true, AutoHeight = true })
-                  .Local = new Rectangle(0, 0, textW - 10, textH);
+            AddText(card, 16f, UiColor.TextPrimary, new Rectangle(pad, y, textW, shownText), textH);
             y += shownText + 18;
 
-            int n = _current.Buttons.Count;
-            for (int i = 0; i < n; i++) {
-                var b = _current.Buttons[i];
-                Action act = b.Value;
-                // A lone button is the centred 220 px primary. With several buttons, every one
-                // gets the secondary style and its own full-width row.
-                UiButton btn = n == 1
-                    ? card.Add<UiButton>(UiButton.Primary(b.Key, delegate { Close(act); }))
-                    : card.Add(new UiButton(b.Key, delegate { Close(act); }) { Normal = UiColor.BgCardAlt, HoverColor = UiColor.NavBtnHover, BorderColor = UiColor.Border });
-                btn.Size = 15f;
-                if (n == 1) btn.Local = new Rectangle(pad + (textW - 220) / 2, y, 220, btnH);
-                else { btn.Local = new Rectangle(pad, y, textW, btnH); y += btnH + gap; }
+            // A lone button is the centred 220 px primary. With several buttons, every one gets the
+            // secondary style and its own full-width row.
+            if (n == 1) {
+                UiButton btn = MakeButton(0, true);
+                btn.Local = new Rectangle(pad + (textW - 220) / 2, y, 220, btnH);
+                card.Add(btn);
+            } else {
+                AddButtonStack(card, new Rectangle(pad, y, textW, shownBtns), btnH, false);
             }
         }
     }
